Dragging an element feels broken in several ways. The moment a drag starts, the element jumps so that it sits under the cursor instead of keeping the spot where it was grabbed. When the cursor leaves the parent's bounds the element simply freezes, rather than following along the edge. Elements without a parent renderer can be dragged off screen. Releasing the button outside the element leaves it marked as dragged, so the next click is reported as a drag end.

Dragging should keep the grab point and clamp to the parent or screen edge. A release anywhere should end the drag, and a hook for the start of a drag is wanted.

Today OnMouseDrag converts the current mouse position to a world point and subtracts colliderOffset. It then puts the element's pivot at that point. Whatever offset existed between the cursor and the pivot at press time is thrown away. On the first drag frame the element therefore snaps so that its pivot (shifted by colliderOffset) sits under the cursor. For a wide panel grabbed near its corner, that is a visible jump of half the panel.

The bounds handling has the same all-or-nothing flavour. If the element has a parent with a Renderer, the new point is converted to parent-local space and tested with parentBounds.Contains. If the test fails and dragOutside is false, the whole move is dropped. Moving the cursor quickly past an edge leaves the element wherever the last accepted frame put it, which can be well short of the edge. It also stops following the cursor along the edge, even on the axis that is still inside. Elements without a parent renderer take the other branch, which says there are no bounds to check. Those elements can be pushed off the camera view and lost.

The third problem is the drag state. dragged becomes true in OnMouseDrag and is cleared only by OnDragEnd, which only OnMouseUpAsButton calls. Unity sends OnMouseUpAsButton only when the button is released over the same collider. If the user releases outside the element, which is easy once the element stops at a bound, dragged stays true. The next clean press and release then goes to OnDragEnd instead of OnClick, and inDrag keeps answering true in between. The slider reads the thumb's inDrag every frame, so a stuck flag probably affects it too.

For the jump, I record a grab offset once, when the drag starts. The drag starts on the first OnMouseDrag frame where dragged is still false. At that point I take the world position of the press (oldCursorPosition, stored by OnMouseDown) and store transform.position minus that point in a new private grabOffset. Every later frame places the element at the current cursor's world point plus grabOffset. I use the press position instead of the first drag-frame position, so the small movement needed to pass the `Input.mousePosition != oldCursorPosition` test is not lost. colliderOffset is no longer subtracted in the drag. The grab offset already carries the exact relationship between cursor and element, and subtracting both would count the offset twice. The field stays, since it is probably set or used elsewhere in the partial class. oldCursorPosition's comment claims it also tracks the previous position while dragging, which the code never did, so I correct the comment.

Converting a screen point to a world point on the element's plane is needed twice now. I put it in a small private helper, ScreenToDragPoint. It calls ScreenToWorldPoint the same way the drag code does today and then copies transform.position.z, so grabOffset has a zero z and the element's depth never drifts.

For the parent case I replace the hand-written lossyScale formula with transform.parent.InverseTransformPoint. For an unrotated parent they agree. A parent at x 2 with scale 2 maps world x 6 to local 2 either way. InverseTransformPoint also handles a rotated parent, which the current division does not, and it reads more clearly. Then, unless dragOutside is set, I clamp x into parentBounds.xMin..xMax and y into yMin..yMax with Mathf.Clamp instead of rejecting the point. Each axis is clamped on its own, so the element slides along an edge while the other axis still follows the cursor.

For elements without a parent renderer I clamp in viewport space. WorldToViewportPoint, Clamp01 on x and y, and ViewportToWorldPoint give a world point whose pivot stays inside the camera view. ViewportToWorldPoint is already how Align places such elements, so the same camera and space are used. If there is a parent without a renderer, the clamped world point is then converted with InverseTransformPoint. After that both branches produce a local position, and I apply it through one shared block that respects alignedDrag on each axis. Previously the non-renderer branch wrote transform.position directly and ignored alignedDrag entirely. Now an aligned axis stays fixed for root elements too, which is what the alignedDrag comment promises. The z of localPosition is kept as before.

I considered an extra public flag to choose between "drop" and "clamp". Dropping the move has no use case I can think of, so clamping replaces it. dragOutside already says whether bounds apply, and its comment now also covers the screen case. The other option was to clamp the whole sprite bounds rather than the pivot. But Contains was testing the pivot, and parentBounds is defined for pivots (Align writes pivot positions from it), so clamping the pivot stays consistent.

For the stuck flag I add an OnMouseUp handler, which Unity sends on release wherever the cursor is. It calls OnDragEnd only when dragged is true and focused is false. A release over the element is left to OnMouseUpAsButton, so that method still sees dragged and still suppresses OnClick, whatever order Unity uses for the two messages. This relies on OnMouseEnter and OnMouseExit keeping focused current during a drag, which is probably the case. As a second line of defence, OnMouseDown ends any drag that is still flagged before it applies the pressed state. That covers a release missed because the object was disabled, or a focused value that was wrong at release. It calls OnDragEnd rather than clearing the field, so subclasses that override OnDragEnd still get their notification.

The counterpart hook, OnDragStart, is a public virtual method that does nothing. It is called once, right after the grab offset is stored, and it mirrors OnDragEnd so subclasses can react when a drag begins.

Here is an example with values. Take a parent at world x 2, scale 2 and local bounds x from -1 to 1, and a child at local x 0, which is world x 2. The user presses at world x 2.5 and colliderOffset is zero. Under the present code, the first drag frame with the cursor at 2.6 gives local x 0.3, a jump of 0.3 local units from a 0.05 unit mouse motion. Under the new code, grabOffset is -0.5 and the element lands at world 2.1, local 0.05. With the cursor later at world 6, the present code computes local 2 and rejects it, so the element freezes. The new code computes (5.5 - 2) / 2 = 1.75 and clamps it to 1, so the element sits on the edge.

Edge cases: ResetPosition's target still follows the dropped position, because initialPosition is updated after every drag frame as before. A locked element still never starts a drag. A zero-size parentBounds pins the element to that single point instead of freezing it anywhere. That matches what the bounds say.

Tests should pin down several things. The first drag frame must not move the element relative to the cursor. A drag past the parent edge must land exactly on xMax, and must keep following on y. A root element dragged beyond the screen must stay at a viewport coordinate of 0 or 1. Releasing outside the element must leave inDrag false. After such a release, a following press and release over the element must raise OnClick.

@@ -31,7 +31,7 @@
     // Enable/Disable elements dragging with mouse
     public bool draggable;
 
-    // Enable/Disable draggin outside parent element's bounds (works if draggable is true)
+    // Enable/Disable dragging outside parent element's bounds, or outside the camera view for elements without a parent renderer (works if draggable is true)
     public bool dragOutside;
 
     // Current GUI element's skin
@@ -46,8 +46,11 @@
     // Sprite renderer attached to current element
     private SpriteRenderer spriteRenderer;
 
-    // Mouse position on mouse down event, or previous mouse position while dragging
+    // Mouse position on mouse down event
     private Vector2 oldCursorPosition;
+
+    // Offset between element's position and the grabbed point, kept while dragging
+    private Vector3 grabOffset;
 
     // Used for elements animations
     private Vector2 colliderOffset;
@@ -268,6 +271,11 @@
     {
         if (!locked)
         {
+            // A drag that was never finished must not turn the next release into a drag end
+            if (dragged)
+            {
+                OnDragEnd();
+            }
             ApplyAppearance(elementSkin.pressedState);
             // Stored so OnMouseDrag ignores a press without movement.
             oldCursorPosition = Input.mousePosition;
@@ -292,6 +300,16 @@
         }
     }
 
+    // Called on component mouse up event, wherever the cursor is released
+    public virtual void OnMouseUp()
+    {
+        // Releases over the element are finished by OnMouseUpAsButton
+        if (dragged && !focused)
+        {
+            OnDragEnd();
+        }
+    }
+
     // Called on component mouse hover event
     public virtual void OnMouseEnter()
     {
@@ -306,44 +324,65 @@
         ApplyAppearance(elementSkin.normalState);
     }
 
-    // Drag element with parent's bounds checking
+    // Drag element keeping the grabbed point under the cursor, clamped into parent's bounds or the camera view
     public virtual void OnMouseDrag()
     {
         if (!locked && Input.mousePosition != (Vector3)oldCursorPosition && draggable)
         {
-            dragged = true;
-            Vector3 newPosition = ManagerEGUI.guiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // Subtracting the collider offset keeps the element in place relative to the cursor.
-            // The current z is kept.
-            newPosition = new Vector3(newPosition.x - colliderOffset.x, newPosition.y - colliderOffset.y, transform.position.z);
+            if (!dragged)
+            {
+                dragged = true;
+                // Offset between the element and the point where it was pressed, so the element
+                // doesn't jump to the cursor when the drag starts.
+                grabOffset = transform.position - ScreenToDragPoint(oldCursorPosition);
+                OnDragStart();
+            }
+            Vector3 newPosition = ScreenToDragPoint(Input.mousePosition) + grabOffset;
             if (transform.parent && transform.parent.GetComponent<Renderer>())
             {
-                // World to parent-local: (world - parent position) / lossy scale. For example,
-                // cursor x 6 with a parent at x 2 and scale 2 gives 2.
-                newPosition = new Vector3(newPosition.x / transform.parent.lossyScale.x - transform.parent.position.x / transform.parent.lossyScale.x, newPosition.y / transform.parent.lossyScale.y - transform.parent.position.y / transform.parent.lossyScale.y, transform.localPosition.z);
-                // The whole move is dropped if the point leaves the parent bounds, unless
-                // dragOutside is set.
-                if (dragOutside || parentBounds.Contains(newPosition))
-                {
-                    // With alignedDrag, an aligned axis stays fixed.
-                    if (horizontalAlignment == HorizontalAlignment.None || !alignedDrag)
-                    {
-                        transform.localPosition = new Vector3(newPosition.x, transform.localPosition.y, transform.localPosition.z);
-                    }
-                    if (verticalAlignment == VerticalAlignment.None || !alignedDrag)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, newPosition.y, transform.localPosition.z);
-                    }
+                // World to parent-local space. For an unrotated parent at x 2 with scale 2,
+                // world x 6 gives 2.
+                newPosition = transform.parent.InverseTransformPoint(newPosition);
+                // Each axis is clamped into the parent bounds, unless dragOutside is set.
+                if (!dragOutside)
+                {
+                    newPosition.x = Mathf.Clamp(newPosition.x, parentBounds.xMin, parentBounds.xMax);
+                    newPosition.y = Mathf.Clamp(newPosition.y, parentBounds.yMin, parentBounds.yMax);
                 }
             }
             else
             {
-                // Without a parent renderer there are no bounds to check.
-                transform.position = newPosition;
+                // Without a parent renderer the element is kept inside the camera view,
+                // unless dragOutside is set.
+                if (!dragOutside)
+                {
+                    Vector3 viewportPoint = ManagerEGUI.guiCamera.WorldToViewportPoint(newPosition);
+                    viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
+                    viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
+                    newPosition = ManagerEGUI.guiCamera.ViewportToWorldPoint(viewportPoint);
+                }
+                if (transform.parent)
+                {
+                    newPosition = transform.parent.InverseTransformPoint(newPosition);
+                }
+            }
+            // With alignedDrag, an aligned axis stays fixed. The current z is kept.
+            if (horizontalAlignment == HorizontalAlignment.None || !alignedDrag)
+            {
+                transform.localPosition = new Vector3(newPosition.x, transform.localPosition.y, transform.localPosition.z);
+            }
+            if (verticalAlignment == VerticalAlignment.None || !alignedDrag)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, newPosition.y, transform.localPosition.z);
             }
             // The dropped position becomes the ResetPosition target.
             initialPosition = transform.localPosition;
         }
+    }
+
+    // Called on the first drag frame after the cursor moved away from the press point
+    public virtual void OnDragStart()
+    {
     }
 
     // Called on component mouse up event if was dragged
@@ -436,6 +475,14 @@
         return ManagerEGUI;
     }
 
+    // Converts a screen point to a world point on the element's plane
+    private Vector3 ScreenToDragPoint(Vector3 screenPoint)
+    {
+        Vector3 worldPoint = ManagerEGUI.guiCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+        worldPoint.z = transform.position.z;
+        return worldPoint;
+    }
+
     public virtual void Main()
     {
     }
